Re-electing a standing operation accepts whatever the election yields. If the predicate matches nobody, or the candidate source returns only a fraction of the usual fleet, the standing members are replaced by that short or empty list and the result is saved. A caller who knows how many members the operation needs has no way to say so beforehand.

Let a caller state the smallest acceptable membership for a re-election. When the election falls short, it should fail with its own distinct error and leave the saved operation untouched. Callers who state nothing must get exactly today's behaviour.

ReElectAsync builds the members list either by filtering candidates through the election predicate or by taking every candidate, and then passes that list straight to op.ReElect and on to SaveAsync. Nothing between building the list and saving it looks at how many members came out. The class summary describes the operation as replacing standing members, so an election that yields nobody is a replacement with nobody, and it is persisted like any other.

That is a legitimate outcome for some callers and a damaging one for others. A predicate that has drifted from the candidates' fields, or a candidate source that answers with a partial list, looks the same here as a fleet that really shrank. The handler cannot tell these apart, but the caller often knows a floor below which the result makes no sense. What is missing is a way to pass that floor in and have it checked before anything is replaced.

I don't want to hard-code a refusal of empty elections. That would change the result for every existing caller, and it would only catch the extreme case: a drop from forty members to one would still go through. A caller-supplied minimum covers both, and a value of zero expresses the current behaviour exactly. Checking the returned summary afterwards is no substitute either, because by then SaveAsync has already run.

For the shape of the API, the command tool calls ReElectAsync with the operation id, the scope and the token positionally, so the token has to remain the third argument there. I could append an optional integer after the token, but a parameter trailing the cancellation token reads badly. I prefer a second overload with minimumMembers before the token, and the existing signature forwarding to it with 0. In the new overload I leave the token without a default. Otherwise a three-argument call ending in a bare default literal could fit both signatures, and code that compiles today might become ambiguous.

The check belongs immediately before op.ReElect. At that point the list is final, and the loaded operation has not yet been handed its new members, so failing there means neither the in-memory replacement nor the save happens. The failure goes through ResultFactory.Fail with a code of its own, E_TOO_FEW_MEMBERS, so a caller can distinguish a short election from an operation that was rejected earlier for being missing, foreign or not Standing.

Counting needs a little care. The candidate list could in principle name the same member twice, and the header speaks of a member map, so repeats probably collapse once elected. I therefore count distinct members for the comparison, which relies on the member type's own equality. The list given to op.ReElect stays as it was, repeats included, so the count affects only the decision. A negative minimum needs no special handling: no count is below it, so it behaves like zero, and the parameter documentation should say so.

Take forty candidates of which none satisfy the predicate. Today op.ReElect receives an empty list and the operation is saved that way. With a minimum of 1, zero is less than one, so the caller gets E_TOO_FEW_MEMBERS and SaveAsync is never reached; through the three-argument signature the minimum is 0, zero is not less than zero, and the empty election proceeds as before. Now take five matches where two are equal members: that is four distinct, so a minimum of 5 fails while a minimum of 4 passes and hands over all five entries.

Tests should pin down the boundary, with a count equal to the minimum succeeding and one below it failing, and should assert on the failing side that the repository receives no save. One test should keep the three-argument call saving an empty election, since that is the compatibility promise, and another should cover repeated members. The command tool keeps using the signature without a minimum, so exposing the floor to its users would be a separate decision. The header comment and class summary also need to mention the new refusal, because both currently describe an unconditional replacement.

@@ -2,8 +2,9 @@
  * Re-elects the members of a standing collective operation from the current candidate list and
  * returns counts over the saved state. ReElectAsync loads the operation and rejects it if it is
  * missing, owned by another tenant or not Standing. It then filters candidates by the election
- * predicate, hands the chosen members to op.ReElect, saves, and derives achieved, diverged and
- * escalated counts from the in-memory member map.
+ * predicate and fails, leaving the operation as it was, if fewer members are chosen than the caller
+ * requires. Otherwise it hands the chosen members to op.ReElect, saves, and derives achieved,
+ * diverged and escalated counts from the in-memory member map.
  */
 using ValraVan.Storage.Abstractions;
 using ValraVan.CollectiveOps.Abstractions;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Dynamic refresh: replace standing members with candidates matching the operation's ElectionPredicate
-/// (all candidates when the predicate is empty). Does not call drivers.
+/// (all candidates when the predicate is empty). A caller may require a minimum number of members,
+/// below which the standing members are kept. Does not call drivers.
 /// </summary>
 public sealed class CollectiveOpReElectHandler
 {
@@ -30,10 +32,33 @@
         _predicates = predicates;
     }
 
+    /// <summary>
+    /// Re-elects with no minimum: whatever the election yields is saved, even an empty membership.
+    /// </summary>
+    public Task<Result<CollectiveOpSummary>> ReElectAsync(
+        string opId,
+        OperationScope scope,
+        CancellationToken ct = default)
+        => ReElectAsync(opId, scope, 0, ct);
+
+    /// <summary>
+    /// Re-elects only if the election yields at least <paramref name="minimumMembers"/> distinct
+    /// members; otherwise fails with E_TOO_FEW_MEMBERS and saves nothing.
+    /// </summary>
+    /// <param name="opId">The operation to re-elect.</param>
+    /// <param name="scope">The scope whose tenant must own the operation.</param>
+    /// <param name="minimumMembers">
+    /// The smallest acceptable membership. Zero or less accepts any election.
+    /// </param>
+    /// <param name="ct">
+    /// Cancels the re-election. It has no default here, so that three-argument calls can only
+    /// mean the overload without a minimum.
+    /// </param>
     public async Task<Result<CollectiveOpSummary>> ReElectAsync(
         string opId,
         OperationScope scope,
-        CancellationToken ct = default)
+        int minimumMembers,
+        CancellationToken ct)
     {
         var op = await _repo.LoadAsync(opId, ct);
         if (op is null)
@@ -55,6 +80,11 @@
         var members = electionPred is not null && electionPred.Length > 0
             ? candidates.Where(c => _predicates.Evaluate(electionPred, c.Fields)).Select(c => c.Member).ToList()
             : candidates.Select(c => c.Member).ToList();
+
+        // Checked before op.ReElect, so a short election neither replaces the members nor saves.
+        // Repeated candidates count once towards the minimum.
+        if (members.Distinct().Count() < minimumMembers)
+            return ResultFactory.Fail<CollectiveOpSummary>("E_TOO_FEW_MEMBERS");
 
         op.ReElect(members);
         // SaveAsync is called once with no conflict retry; any exception it throws propagates and
